A script line can hold only one key. Typing `UpArrow+RightArrow 10` fails because the whole first word is read as a single key name. So a scripted run cannot move diagonally, or press a key while steering, even though the game keeps a set of held keys. The line format should accept several key names joined by `+` and hold them all for that line's frames. `-` alone should still mean no key, and every line that works today should give the same report. A malformed chord should be rejected just as an unknown key is now.

Today `Play` splits the line on spaces and clears `Input.held`. If the first word is not "-", it adds exactly one key, `Enum.Parse<KeyCode>(words[0])`. It then runs `int.Parse(words[1])` frames and builds the report. The held-key collection is a collection, since it is cleared and added to, but the line format can only ever put one entry in it. The header comment describes the key part as "a KeyCode name, or - for no key", and the `Play` summary speaks of "the key", one key only. The limit is in the format, not in the input model underneath.

That gap matters for what the editor is for. It lets someone replay a level from typed lines and see where the player and camera end up. The calls into `Play` use the arrow keys, `Return`, `Space`, `PageUp` and `PageDown`, one per line. The level is laid out in both x and z: gates sit at x=0 and there is a side gate at x=30. Reaching a spot by moving on both axes at once, probably the way a player holding two arrows would, cannot be written today. Neither can pressing `Space` while an arrow is held. The only way to get close is to alternate lines, and that gives a different path.

Take "UpArrow+RightArrow 10" as an example. Under the present lines, `Enum.Parse<KeyCode>("UpArrow+RightArrow")` throws before any frame runs, because no KeyCode has that name. Under the new lines, the key word is split on '+', both names parse, and both are added to `Input.held`. Then ten frames run with both keys down, and the report comes from the last of them. A single-key line such as "UpArrow 12" goes through the same path and yields a one-element array holding `UpArrow`. It reaches `Input.held` exactly as before, so its report does not change.

I want the parsing of the key word in its own small static method, `Keys`, which returns a `KeyCode[]`. `Play` then just clears the held set and adds each returned key. Doing the split inline in `Play` would work. But the rules for the key word now have three cases worth stating: "-" alone, a chord, and the malformed forms. A separate method with its own summary is the natural place to write them down next to the code that enforces them. The method stays private, like `Show` and `Build`, so nothing outside depends on it.

I considered using a space or a comma as the separator, and rejected both. A space cannot work, because the line is already split on spaces and `words[1]` must stay the count. A comma is worse for a subtler reason: `Enum.Parse` itself treats a comma-separated string as a combination of enum values and ORs them together. "UpArrow,RightArrow" is therefore already accepted today and silently turns into some unrelated single KeyCode. '+' has no meaning to `Enum.Parse`, and it is how key chords are usually written, so it is unambiguous.

The "-" rule stays exactly as it is. If the whole word is "-", `Keys` returns an empty array and nothing is held. Only that exact word is special, so "-" inside a chord, as in "-+UpArrow", is not a "no key" marker. It falls through to `Enum.Parse<KeyCode>("-")` and throws an ArgumentException, like any other unknown name. That seems right to me: mixing "no key" with a key is almost certainly a typo, and quietly ignoring it would hide the mistake.

Empty names need the same care. "UpArrow+" and "UpArrow++Space" split into pieces that include an empty string. `Enum.Parse` rejects an empty string with an ArgumentException, so these lines throw as an unknown key does. That fits the existing promise that an unknown key name throws, and it needs no extra check. I will say so in the summary rather than add a guard that would only repeat what the parser already does.

A repeated name, as in "UpArrow+UpArrow", is harmless in intent. But I do not know whether `Input.held` is a set or a list, and adding the same key twice to a list might count it twice wherever held keys are enumerated. So the parsed names go through `Distinct` before they reach the collection, and a key named twice is held once. `Distinct` and `Select` come from System.Linq, which the file already imports and uses in `Play` for the report.

The order of failure matters a little. `Keys` parses every name and materialises the array with `ToArray` before `Play` adds anything. That means a line with one bad name throws with `Input.held` already cleared and still empty, not half-filled. This matches today's behaviour: the clear comes first, and a bad single name throws before anything is added. The key word is still parsed before the count. So a line that is wrong in both places still reports the key error first, and a missing count still throws from `words[1]` as before.

Nothing else in the report changes. The string still starts with "level", lists player, camera and texts, then one "box:" line per entry in `GUI.drawn`. I am deliberately not adding the held keys to the report, although it would be handy for debugging a chord. It would change the text of every existing report and break anything that compares them. `Start` still clears `Input.held` itself and is untouched. `Main` just passes each stdin line to `Play`, so it gets chords for free.

Two comments become false and need mending. The header comment at the top describes the `KEY FRAMES` format as one name or "-", and it should mention names joined by '+'. The `Play` summary says "The key stays held for every frame of the line". That becomes "the keys", with a sentence on chords, and the rest of that summary still holds: the count of 0 case, the throwing cases, and the boxes coming from the last frame.

A test should pin down a few things. Each existing single-key line, such as "RightArrow 18" after `Start`, should give the same report as today. "UpArrow+RightArrow N" should move the player on both axes, so the result differs from either key alone. A chord with a repeated name should give the same result as the chord without the repeat. "-" should still hold nothing. "UpArrow+", "UpArrow++Space" and "-+UpArrow" should each throw. After a throw, the next valid line should behave as if no key had been held in between.

@@ -1,5 +1,6 @@
 // The editor's part: builds the level in code and runs frames from typed lines `KEY FRAMES` (a
-// KeyCode name, or - for no key), printing what the player sees after each line.
+// KeyCode name, several names joined by + to hold them together, or - for no key), printing what
+// the player sees after each line.
 using System;
 using System.Linq;
 using UnityEngine;
@@ -28,15 +29,16 @@
 	}
 
 	/// <summary>
-	/// The key stays held for every frame of the line and is released at the next line. An unknown
-	/// key name or a missing count throws. A count of 0 runs no frames but still reports. The boxes
-	/// come from the last frame run.
+	/// The keys stay held for every frame of the line and are released at the next line. Several
+	/// keys joined by + are held together, so "UpArrow+RightArrow 10" holds both arrows for ten
+	/// frames. An unknown key name or a missing count throws. A count of 0 runs no frames but still
+	/// reports. The boxes come from the last frame run.
 	/// </summary>
 	public static string Play(string line) {
 		string[] words = line.Split(' ');
 		Input.held.Clear();
-		if (words[0] != "-")
-			Input.held.Add(Enum.Parse<KeyCode>(words[0]));
+		foreach (KeyCode key in Keys(words[0]))
+			Input.held.Add(key);
 		for (int i = int.Parse(words[1]); i > 0; i--)
 			Application.RunFrame();
 		GameObject[] scene = GameObject.scene.ToArray();
@@ -45,6 +47,18 @@
 			+ " camera " + Show(scene.First(g => g.GetComponent<Camera>()))
 			+ " texts " + string.Join(" ", scene.Select(g => g.GetComponent<TextMesh>()).Where(t => t).Select(t => t.text))
 			+ string.Concat(GUI.drawn.Select(box => "\nbox: " + box.Replace('\n', ' '))) + "\n";
+	}
+
+	/// <summary>
+	/// Reads the key part of a line. "-" alone means no key; otherwise every name between + signs
+	/// must be a KeyCode, and a name given twice is held once. An empty name, as in "UpArrow+" or
+	/// "UpArrow++Space", throws like an unknown one, and so does "-" inside a chord. All names are
+	/// parsed before any is held, so a bad line leaves no key held.
+	/// </summary>
+	static KeyCode[] Keys(string word) {
+		if (word == "-")
+			return new KeyCode[0];
+		return word.Split('+').Select(name => Enum.Parse<KeyCode>(name)).Distinct().ToArray();
 	}
 
 	/// <summary>
